When evidence report generation fails, the error is logged and GenerateAssessmentDocument finishes exactly as it does on success, so a caller can hand over an empty stream believing it holds a report. The method should tell its caller whether the document was saved. Failures must still be logged rather than thrown, the thread culture must still be restored, and existing calls must keep working unchanged.

GenerateAssessmentDocument is void, and its catch block logs whatever exception reaches it and then carries on to restore the culture. A run that reaches document.Save and a run that dies halfway therefore end the same way for the caller. The comment in the catch block admits as much. For a compliance report that is awkward, because the only trace of a failure is a log line, while the code that asked for the report goes on as if the stream were filled.

The smallest useful answer is a bool result: true once Save has returned, false when the catch block has handled an exception. Rethrowing would be more forceful, but it breaks the documented promise that failures are logged and swallowed, and callers may rely on that. Asking callers to check the stream length is weaker. A stream that already held data says nothing by its length, and a Save that throws midway may leave some bytes behind. For that reason I also correct the summary, which currently says nothing is written in any failure case. That holds only for failures before Save.

With a return in both the try and the catch, the culture assignment can no longer sit after them, so I move it into a finally block. It then runs on both paths, and the log call still happens before the culture is put back, as it does now. One small gain is that the culture is also restored if the logger itself throws, which the present layout does not manage. An alternative is a local flag set after Save and returned at the bottom, but that needs a declaration far from its use and gives no such guarantee.

Take a call with an empty MemoryStream and a survey list lacking a required survey. Today the exception is logged, the method returns normally and the stream length is 0, with no signal to the caller. With the new lines the log entry and the empty stream are the same, but the call yields false. With complete data, today the document is saved and nothing is returned; afterwards the same document is saved and the call yields true. If Save throws on a closed stream, the result is false as well.

EvidenceReportSingle and EvidenceReportSingle2 invoke the method as a plain statement with the same arguments, so they compile as before and simply discard the result; using it there is a separate decision. Code that binds the method to a void delegate would stop compiling, which is unlikely but worth a search. A test should pin down true with a non-empty stream for complete data, false without an exception when a survey is missing, false when the output stream rejects writes, and the caller's culture being back in place in all three cases.

@@ -143,9 +143,15 @@
         /// Builds the whole report and saves it to outStream. The thread culture is switched to the
         /// assessment's culture for the duration of the call and restored at the end. Any exception
         /// raised inside the try block, including a missing survey or a failed section, is logged
-        /// and swallowed, so nothing is written to outStream in that case.
-        /// </summary>
-        public static void GenerateAssessmentDocument(Reports.Customization.ReportTheme theme
+        /// and swallowed, and is reported to the caller only through the return value. A failure
+        /// before the save leaves outStream untouched; a failure during the save may leave it
+        /// partly written.
+        /// </summary>
+        /// <returns>
+        /// True when the complete document was saved to outStream; false when generation or saving
+        /// failed and the error was logged, in which case the stream content should not be used.
+        /// </returns>
+        public static bool GenerateAssessmentDocument(Reports.Customization.ReportTheme theme
                                                     , style.IReportStyle reportStyle
                                                     , Stream outStream
                                                     , AssessmentData data
@@ -251,17 +257,22 @@
                 // failure leaves outStream untouched.
                 document.Save(outStream);
 
+                // Reached only once Save has completed, so true always means a whole document.
+                return true;
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so callers cannot tell from the return
-                // whether a report was produced.
+                // The exception is logged and not rethrown; the false result is what tells callers
+                // that no usable report was produced.
                 ReportLogger.Log("Error generating document: " + e);
+                return false;
             }
-
-            // Placed after the try/catch so the original culture is restored whether generation
-            // succeeded or was logged as failed.
-            Thread.CurrentThread.CurrentCulture = originalCulture;
+            finally
+            {
+                // Runs on both return paths, so the original culture is restored whether generation
+                // succeeded or was logged as failed.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
         }
 
         /// <summary>
